A user who has spoiled the equalizer or moved the surround speakers around has no direct way back to the starting values for just that part. A caller must build a whole new config and pick pieces out of it, or repeat the numbers. Let a game config put its equalizer back to exactly what a new config has, without touching anything else. Separately, let it put the surround channel placement and reverb gain back, leaving virtual surround on or off as the user had it. New configs and saved JSON must stay the same.

The default equalizer and the default surround placement exist only as property initializers. `ParametricEQ` is built inline with ten `Filter` objects, and `VirtualSurroundChannels` is built inline with eight channel positions. An initializer runs once, when the object is constructed, so after a user edits either value the config has nothing of its own to return to. The starting reverb gain, -6.0f, is in the same position: it is a bare literal on `ReverbGainDB`.

A caller can get around this today by constructing a throwaway `GameConfig` and copying its `ParametricEQ` across. That works, but it creates every other setting as well, base class included, just to read one of them. It also leaves each caller to decide which properties belong together. The surround case shows this best, because someone copying `VirtualSurroundChannels` can easily forget that `ReverbGainDB` was tuned along with it. Repeating the numbers in the caller would be worse, since the two sets could drift apart.

I want one source for each default, used both at construction and when restoring. So I move the two initializer bodies into private static methods, `CreateDefaultParametricEQ` and `CreateDefaultSurroundChannels`, and turn the reverb literal into a private constant. The properties then start from those, and two small public methods assign from the same places. A property initializer may call a static method but not an instance one, which settles that the helpers are static.

The tempting shortcut is a static readonly default object that both paths hand out. I decide against it because I can't rule out that the filters and channel positions are changed in place, and the surround object is at least filled through its members. If two configs shared one instance, an adjustment in one could show up in the other and would also spoil the default itself. Newtonsoft may also fill an object that a property already holds when it reads JSON, which is the same hazard by another route. Building a fresh object on every call costs ten filters or eight positions, and that is nothing for an action a user triggers by hand.

The scope of each restore needs a deliberate choice. For surround I put back placement and reverb gain but leave `VirtualSurroundState` alone. That flag is a separate property that starts as false, so resetting it would silence the effect at the moment the user is trying to hear the corrected placement. The equalizer differs, because its first constructor argument is `true` and travels inside the object. That argument is probably the overall switch, so restoring the equalizer also brings it back on. This matches a new config exactly, and I prefer that to preserving a piece of the old object.

Take a surround example. Suppose `FrontLeft` has been set to `new(45, 0)`, `ReverbGainDB` is -2.0f and `VirtualSurroundState` is true. With the present code those values simply stay until the caller overwrites each one. With the new method, one call gives `FrontLeft` as `new(30, 0)`, the reverb gain as -6.0f, and virtual surround still true. The other seven positions go back too, for instance `RearRight` to `new(-150, 0)`, whether or not they had been moved.

For the equalizer, suppose the sixth band has been replaced by an enabled one at 1500 with 3 as its fourth value. Today it remains so for the life of the object unless someone supplies a replacement. After restoring, the sixth band is again disabled at 1000 with 0 there, and the first is enabled at 35. Surround placement and reverb gain are not written by that call, so a user who is happy with them loses nothing.

Restoring replaces the object held by the property and does not modify the old one. This matters because `GameConfig` is a record: a copy made with a `with` expression holds the same equalizer reference as its source. Restoring the copy leaves the source with its edited bands. The other side is that code holding on to the previous `ParametricEQ` object keeps the old one, so any screen bound directly to it probably has to read the property again. Restoring also works if the property has somehow been set to null, since the old value is never read.

The stored format should not move. The `JsonProperty` keys stay on the same properties, the new members are methods and a private constant, and Newtonsoft writes neither by default. Property order and starting values are unchanged, so a newly created config should serialize as it does now. The header comment gains a sentence, because it describes what the type offers.

Tests should pin a fresh config's JSON against the current values, so that moving the defaults is shown to be harmless. They should then alter both areas, restore one at a time, and check that the other keeps its edits. I would add a case with virtual surround on before a surround restore, and another asserting that two restored configs hold different equalizer and channel instances. The last one guards against somebody later swapping the helpers for a shared default.

@@ -2,7 +2,7 @@
  * Holds schema-version-3 game audio settings on the VadConfig base: boost and clarity states,
  * smart volume, gain, a ten-band parametric equalizer, surround channel placement and reverb gain.
  * Each property has a default and a fixed JSON key, and PrintMembers appends them after the base
- * members.
+ * members. The equalizer and the surround layout can each be put back to their defaults alone.
  */
 using Newtonsoft.Json;
 using QuaraTix.Models.AudioSettings;
@@ -13,6 +13,8 @@
 public record GameConfig : VadConfig {
 	[JsonIgnore]
 	public new const int SchemaVersion = 3;
+
+	private const float DefaultReverbGainDB = -6.0f;
 
 	[JsonProperty("bassBoostState")]
 	public StateWithFloatValue BassBoostState { get; set; } = new(false, 0.0f);
@@ -29,19 +31,7 @@
 	/// through 16000 in doubling steps. Every band uses 0.7071 (about 1/√2), 0 and PeakingEQ.
 	/// </summary>
 	[JsonProperty("parametricEQ")]
-	public ParametricEQ ParametricEQ { get; set; } = new(
-		true,
-		new Filter(true, 0.7071f, 35, 0, Filter.FilterType.PeakingEQ),
-		new Filter(true, 0.7071f, 120, 0, Filter.FilterType.PeakingEQ),
-		new Filter(true, 0.7071f, 1000, 0, Filter.FilterType.PeakingEQ),
-		new Filter(true, 0.7071f, 6000, 0, Filter.FilterType.PeakingEQ),
-		new Filter(true, 0.7071f, 18000, 0, Filter.FilterType.PeakingEQ),
-		new Filter(false, 0.7071f, 1000, 0, Filter.FilterType.PeakingEQ),
-		new Filter(false, 0.7071f, 2000, 0, Filter.FilterType.PeakingEQ),
-		new Filter(false, 0.7071f, 4000, 0, Filter.FilterType.PeakingEQ),
-		new Filter(false, 0.7071f, 8000, 0, Filter.FilterType.PeakingEQ),
-		new Filter(false, 0.7071f, 16000, 0, Filter.FilterType.PeakingEQ)
-	);
+	public ParametricEQ ParametricEQ { get; set; } = CreateDefaultParametricEQ();
 	[JsonProperty("virtualSurroundState")]
 	public bool VirtualSurroundState { get; set; } = false;
 	/// <summary>
@@ -49,18 +39,23 @@
 	/// Center and SubWoofer sit at 0, and every second value starts at 0.
 	/// </summary>
 	[JsonProperty("virtualSurroundChannels")]
-	public SurroundChannels VirtualSurroundChannels { get; set; } = new SurroundChannels {
-		FrontLeft = new(30, 0),
-		FrontRight = new(-30, 0),
-		Center = new(0, 0),
-		SubWoofer = new(0, 0),
-		RearLeft = new(150, 0),
-		RearRight = new(-150, 0),
-		SideLeft = new(90, 0),
-		SideRight = new(-90, 0)
-	};
+	public SurroundChannels VirtualSurroundChannels { get; set; } = CreateDefaultSurroundChannels();
 	[JsonProperty("reverbGainDB")]
-	public float ReverbGainDB { get; set; } = -6.0f;
+	public float ReverbGainDB { get; set; } = DefaultReverbGainDB;
+
+	/// <summary>Puts only the equalizer back to what a new config starts with.</summary>
+	public void RestoreDefaultParametricEQ() {
+		ParametricEQ = CreateDefaultParametricEQ();
+	}
+
+	/// <summary>
+	/// Puts the channel placement and the reverb gain back to what a new config starts with.
+	/// VirtualSurroundState keeps its current value.
+	/// </summary>
+	public void RestoreDefaultSurroundLayout() {
+		VirtualSurroundChannels = CreateDefaultSurroundChannels();
+		ReverbGainDB = DefaultReverbGainDB;
+	}
 
 	protected override bool PrintMembers(StringBuilder builder) {
 		if (base.PrintMembers(builder)) {
@@ -91,4 +86,30 @@
 		// True signals a derived record to add a separator before its own members.
 		return true;
 	}
+
+	// The defaults are built anew on every call, so that no two configs share the same objects.
+	private static ParametricEQ CreateDefaultParametricEQ() => new(
+		true,
+		new Filter(true, 0.7071f, 35, 0, Filter.FilterType.PeakingEQ),
+		new Filter(true, 0.7071f, 120, 0, Filter.FilterType.PeakingEQ),
+		new Filter(true, 0.7071f, 1000, 0, Filter.FilterType.PeakingEQ),
+		new Filter(true, 0.7071f, 6000, 0, Filter.FilterType.PeakingEQ),
+		new Filter(true, 0.7071f, 18000, 0, Filter.FilterType.PeakingEQ),
+		new Filter(false, 0.7071f, 1000, 0, Filter.FilterType.PeakingEQ),
+		new Filter(false, 0.7071f, 2000, 0, Filter.FilterType.PeakingEQ),
+		new Filter(false, 0.7071f, 4000, 0, Filter.FilterType.PeakingEQ),
+		new Filter(false, 0.7071f, 8000, 0, Filter.FilterType.PeakingEQ),
+		new Filter(false, 0.7071f, 16000, 0, Filter.FilterType.PeakingEQ)
+	);
+
+	private static SurroundChannels CreateDefaultSurroundChannels() => new SurroundChannels {
+		FrontLeft = new(30, 0),
+		FrontRight = new(-30, 0),
+		Center = new(0, 0),
+		SubWoofer = new(0, 0),
+		RearLeft = new(150, 0),
+		RearRight = new(-150, 0),
+		SideLeft = new(90, 0),
+		SideRight = new(-90, 0)
+	};
 }
